An outing record keeps each owner, buy and house comment flag apart from the id of the admin behind it, and the read flag apart from its admin id and read text. Nothing ties them together, so a screen can set a flag and forget the id, or clear a flag and leave the old id behind. Let callers change each flag and what belongs to it in one step. Setting a flag without an admin id should be refused, leaving the record untouched, and clearing one should also clear its companions. The existing properties and the data exchanged with the service must stay as they are.

LookHouse holds four flags with companions. is_owner_comment, is_buy_comment and is_house_comment are each a bool followed by a string admin id, and is_read goes with read_admin_id and read_contents. The comments beside them say that they are paired, but the pairing exists only in those comments. Every one of these members is a plain auto-property with a public setter, so each half can change without the other.

Two kinds of half-made pair follow from that. Take a fresh record where a caller writes is_buy_comment = true and nothing else: the flag is true and is_buy_admin_id is null, so the record claims a mark that nobody made. Now take a record with is_owner_comment true and is_owner_admin_id "17", where a caller writes is_owner_comment = false. The id is still "17", attached to a flag that is no longer set. The second case is easy to hit on records that were loaded rather than built, and I know that OutGoingManager casts a call's first result to LookHouse and returns it, so such instances arrive already filled.

I want one operation per pair on the record itself: SetOwnerComment, SetBuyComment and SetHouseComment take the flag and the admin id, and SetRead also takes the read text. With them, SetOwnerComment(false, null) on the record above leaves the flag false and the id null, while SetBuyComment(true, "17") on a fresh record gives true and "17". SetBuyComment(true, null) throws an ArgumentException instead of producing a flag without an admin.

The obvious alternative is to put the rule into the property setters, for instance having is_owner_comment wipe the id when it is set to false. I reject that because these properties are probably filled one at a time by the XML deserializer, in whatever order the elements come, and a setter that touches its neighbour or throws could lose data on the way in. It would also change what present callers get from a simple assignment. Separate methods leave the auto-properties as they are, and XML serialization covers public properties and fields, not methods, so the exchanged elements do not change.

The rule for the id is the same in all four cases, so it belongs in one private helper, AdminIdFor. It returns null when the flag is being cleared, throws when the flag is being set with a null or empty id, and otherwise hands the id back. Each method calls it first, before assigning anything, so a refused call leaves both the flag and the old id in place. An id passed along with false is simply ignored, which spares a caller that forwards a checkbox and the current admin from branching.

For is_read I treat read_contents as part of the group, since the comment above it already does. Clearing therefore drops the text as well as the id. Setting does not demand a text: marking a record as read without remarks seems legitimate, so SetRead(true, "17", null) is accepted and leaves read_contents null. The owner_comment, buy_comment and house_comment texts are a different matter. They are not named as part of the flag pairing, so the new methods leave them alone, and I say so in the doc comment on the first one.

One thing still has to be checked before screens move over to these methods. A null string is normally left out of the XML, and the service may read a missing admin id as "keep the old value" rather than "clear it". That would be no worse than today, when the stale id is sent, but it decides whether clearing really reaches the stored record.

Tests should pin down, for each of the four methods, that setting stores the flag and id, that clearing yields false and null even when an id is passed, and that setting with null or an empty string throws and leaves earlier values intact. SetRead needs the text checked in both directions as well. A last test should serialize a record and confirm that only the existing property names appear as elements.

@@ -36,12 +36,34 @@
         /// </summary>
         public bool is_owner_comment { get; set; }
         public string is_owner_admin_id { get; set; }
+        /// <summary>
+        /// Sets is_owner_comment and is_owner_admin_id as one pair; clearing the flag clears the id.
+        /// The comment text itself is left alone, here and in the buy and house counterparts.
+        /// </summary>
+        public void SetOwnerComment(bool flag, string adminId) {
+            is_owner_admin_id = AdminIdFor(flag, adminId);
+            is_owner_comment = flag;
+        }
         public string buy_comment { get; set; }
         public bool is_buy_comment { get; set; }
         public string is_buy_admin_id { get; set; }
+        /// <summary>
+        /// Sets is_buy_comment and is_buy_admin_id as one pair; clearing the flag clears the id.
+        /// </summary>
+        public void SetBuyComment(bool flag, string adminId) {
+            is_buy_admin_id = AdminIdFor(flag, adminId);
+            is_buy_comment = flag;
+        }
         public string house_comment { get; set; }
         public bool is_house_comment { get; set; }
         public string is_house_admin_id { get; set; }
+        /// <summary>
+        /// Sets is_house_comment and is_house_admin_id as one pair; clearing the flag clears the id.
+        /// </summary>
+        public void SetHouseComment(bool flag, string adminId) {
+            is_house_admin_id = AdminIdFor(flag, adminId);
+            is_house_comment = flag;
+        }
         public string check_state { get; set; }
         public string checker { get; set; }
         public string suggest { get; set; }
@@ -51,6 +73,27 @@
         public bool is_read { get; set; }
         public string read_admin_id { get; set; }
         public string read_contents { get; set; }
+        /// <summary>
+        /// Sets is_read, read_admin_id and read_contents together; clearing the flag clears the
+        /// other two. The text may be null when the flag is set.
+        /// </summary>
+        public void SetRead(bool flag, string adminId, string readContents) {
+            read_admin_id = AdminIdFor(flag, adminId);
+            read_contents = flag ? readContents : null;
+            is_read = flag;
+        }
+        /// <summary>
+        /// The admin id that belongs with a flag: required when it is set, null when it is cleared.
+        /// </summary>
+        private static string AdminIdFor(bool flag, string adminId) {
+            if (!flag) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(adminId)) {
+                throw new System.ArgumentException("An admin id is required when the flag is set.", "adminId");
+            }
+            return adminId;
+        }
     }
 
     /// <summary>外出回执图片。</summary>
